The slot upgrade lookups only ever look one tier ahead. A player with 10 slots who wants 30 has to go through every tier between as a separate purchase, because a shop screen cannot ask for the combined price or the resulting slot count of several tiers at once. Let callers say how many levels they want to buy, and answer availability, resulting slot count and total gem price for that many. If fewer larger tiers exist than requested, or the number is below one, report it as unavailable, with 0 for count and price. Callers that give no number must get today's answers.

IsThereUpgradeLevelAvailable, GetNewSlotCountAfterUpgrade and GetUpgradePriceInGems each walk upgradesList and break at the first entry whose Key is greater than currentSlotCount. That answers exactly one question: what is the next tier? Nothing in their signatures lets a caller ask about the tier after that, so a shop that wants to offer a jump of two tiers has no direct way to learn its price or its slot count.

A caller could build the answer itself by feeding the result of GetNewSlotCountAfterUpgrade back into the lookups and adding up the prices. I don't want that, because every screen would repeat the loop, and each one would have to remember that 0 means there is no further tier. If a caller forgets, it passes 0 as the next current count and starts again from the smallest tier. The tier list lives here, so the walk over several tiers belongs here too.

I give each of the three lookups an optional levels parameter with a default of 1. InventoryShopUI calls all three with only the current slot count, while InventoryControl and MainMenuShopLogic each call one of them the same way, so these calls still compile. I prefer this to a second set of methods, because availability, slot count and price have to agree on the same request. One extra argument with the same meaning in all three makes that easy to see at the call site.

The three lookups must also agree on which tier a request ends at, so I put that decision in one private method, FindUpgradeIndex. It counts levels down for every entry with a Key greater than currentSlotCount and returns the index at which the count reaches zero, or -1 if it never does. Availability is then a check that the index is not negative, and the new slot count is the Key at that index. The price is the sum of the Value of every larger tier up to and including that index. I sum because each stored price is documented as the price of the next upgrade, so it covers a single step and not the whole way from the start.

Take the tiers (10,0), (20,100) and (30,250) with a current count of 10. The present lines report that an upgrade is available, a new count of 20 and a price of 100, and there is no way to ask for more. With the default, FindUpgradeIndex returns 1 and the answers are the same three. With levels set to 2 it returns 2, so the new count is 30 and the price is 100 plus 250, which is 350. The (10,0) entry adds nothing to the sum because its Key is not greater than 10.

Now take the same tiers with a current count of 20 and a request for two levels. Only the 30 tier is larger, so the index is -1, availability is false, and both the count and the price are 0. I considered falling back to the largest tier that can be reached, but then a caller could show a price for two levels and deliver one. Returning 0 matches what the present lines give when no larger tier exists. The existing warning still applies: a price of 0 looks like a free tier, so availability has to be asked first, now with the same levels value. I reword that comment accordingly.

A levels value of 0 or less needs no separate guard. The countdown happens before the comparison, so 0 becomes -1 at the first larger tier and moves further from zero after that. The method therefore returns -1, and all three lookups treat the request as unavailable.

The dependence on ascending order remains and now matters for more than one entry, because the countdown follows list order. Two entries with the same slot count would also count as two levels. The default still picks the first larger entry, as today, so neither point changes the answers for current callers. I update the header comment, since it says that the lookups take only the first larger entry, and I leave the order of the list alone.

Tests should pin the default answers at 10, 20 and 30 slots first, since those are what the existing screens rely on. Then they should check two levels from 10, two levels from 20, and a levels value of 0, asserting all three lookups together each time so that they cannot drift apart. Offering several levels in the shop, and applying the resulting slot count after payment, is separate work in the calling code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of slot-count tiers and their gem prices in the order they were added. For a
- * current slot count, it answers whether a larger tier exists, what that tier is and what it
- * costs. All three lookups take the first entry whose slot count is greater than the current one,
- * so tiers must be added in ascending order for that entry to be the next tier.
+ * current slot count, it answers whether a given number of larger tiers exists (one by default),
+ * what slot count the last of them gives and what they cost together. The lookups count entries
+ * whose slot count is greater than the current one in list order, so tiers must be added in
+ * ascending order for those entries to be the next tiers.
  */
 using System.Collections.Generic;
 
@@ -20,46 +21,33 @@
 	}
 
     /// <summary>
-    /// returns true if there are more upgrades available based on given currentSlotCount
+    /// returns true if at least the given number of upgrade levels is available based on given currentSlotCount
     /// </summary>
-    public static bool IsThereUpgradeLevelAvailable(short currentSlotCount) {
-        bool upgradeIsPossible = false;
-        for (int i = 0; i < upgradesList.Count; i++) {
-            if (upgradesList[i].Key > currentSlotCount) {
-                upgradeIsPossible = true;
-                break;
-            }
-        }
-        return upgradeIsPossible;
+    public static bool IsThereUpgradeLevelAvailable(short currentSlotCount, int levels = 1) {
+        return FindUpgradeIndex(currentSlotCount, levels) >= 0;
     }
 
     /// <summary>
-    /// returns next level slot count after upgrade based on given currentSlotCount
+    /// returns slot count after upgrading by given number of levels based on given currentSlotCount
     /// </summary>
-    public static short GetNewSlotCountAfterUpgrade(short currentSlotCount) {
-        short newSlotCount = 0;
-        for (int i = 0; i < upgradesList.Count; i++) {
-            // With tiers (10,0), (20,100) and (30,250) and a current count of 20, the loop stops
-            // at 30. At 30 or more, no entry qualifies and the method returns 0.
-            if (upgradesList[i].Key > currentSlotCount) {
-                newSlotCount = upgradesList[i].Key;
-                break;
-            }
-        }
-        return newSlotCount;
+    public static short GetNewSlotCountAfterUpgrade(short currentSlotCount, int levels = 1) {
+        // With tiers (10,0), (20,100) and (30,250) and a current count of 10, one level gives 20
+        // and two levels give 30. Three levels are not available, so the method returns 0.
+        int upgradeIndex = FindUpgradeIndex(currentSlotCount, levels);
+        return upgradeIndex >= 0 ? upgradesList[upgradeIndex].Key : (short)0;
     }
 
     /// <summary>
-    ///  returns price of the next upgrade based on given currentSlotCount
+    ///  returns total price of the given number of next upgrades based on given currentSlotCount
     /// </summary>
-    public static int GetUpgradePriceInGems(short currentSlotCount) {
+    public static int GetUpgradePriceInGems(short currentSlotCount, int levels = 1) {
         int priceInGems = 0;
-        for (int i = 0; i < upgradesList.Count; i++) {
+        // Returns 0 when that many levels are not available, which is the same as a free tier, so
+        // call IsThereUpgradeLevelAvailable with the same levels first.
+        int upgradeIndex = FindUpgradeIndex(currentSlotCount, levels);
+        for (int i = 0; i <= upgradeIndex; i++) {
             if (upgradesList[i].Key > currentSlotCount) {
-                // Returns 0 when no larger tier exists, which is the same as a free tier, so call
-                // IsThereUpgradeLevelAvailable first.
-                priceInGems = upgradesList[i].Value;
-                break;
+                priceInGems += upgradesList[i].Value;
             }
         }
         return priceInGems;
@@ -73,4 +61,15 @@
         // starting count.
         return 10;
     }
+
+    // Returns the index of the tier reached after the given number of levels, or -1 when fewer
+    // larger tiers exist or levels is below 1.
+    private static int FindUpgradeIndex(short currentSlotCount, int levels) {
+        for (int i = 0; i < upgradesList.Count; i++) {
+            if (upgradesList[i].Key > currentSlotCount && --levels == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
